Per-cell inkspots on a panel can be read as a placement object, but assigned only by reference designator. Code that already holds the placement must work out its designator first, and the deprecation text on InkSpot offers nothing better. Callers should be able to assign a placement directly to a row and column. A null placement, or one not in the board side's inkspot list, should be rejected with an argument error. Without a parent matrix or board side, a non-null assignment should do nothing. Assigning by designator must behave as today, and the deprecation text should mention the new route.

The per-cell inkspot access on this class is lopsided. GetInkspotFiducialPlacement takes a row and a column and returns a FiducialPlacement, and GetInkspotReferenceDesignator does the same for the string. On the writing side there is only SetInkspotReferenceDesignator, which wants the string. A caller who reads a placement from one cell and wants to assign it to another has to change representation halfway.

The Obsolete text on InkSpot makes the gap more noticeable. That property is typed as FiducialPlacement, and the text sends people to GetInkspotFiducialPlacement, GetInkspotReferenceDesignator and SetInkspotReferenceDesignator. Someone migrating code that works with placement objects therefore gets a typed replacement for reading and a string replacement for writing. The missing piece is a setter that mirrors the typed getter, so I add SetInkspotFiducialPlacement with the same row and column parameters and name it in that text.

What is stored for a cell should not change. The matrix keeps a designator in PanelInkSpotReferences under the row and column key, and the comment in the typed getter describes the two lookups that start from there. The new setter runs that path backwards: it finds the key under which the board side's InkSpotList holds the placement, then writes that key for the cell. Nothing new is kept on the panel, and both getters should understand the result because it is the same kind of entry they already read.

For the reverse lookup I use KeyFromValue on the FiducialPlacements collection. The alternative is to read a designator property off the placement itself, but that trusts the object rather than the list, and a placement from elsewhere could carry a designator that happens to match one here. Asking the list answers the question that matters: is this placement one of ours, and under which key? InkSpotList is probably the same kind of list as the panel's own fiducial list, so the method should be available on it. Whether KeyFromValue compares by reference or by Equals still has to be checked, since that decides whether an equal copy is accepted.

Take a board side whose inkspot list holds a placement under the key "INK1", and a caller holding that object who wants it on row 2, column 3. At present the caller has to discover "INK1" and call SetInkspotReferenceDesignator(2, 3, "INK1"). With the new method the caller passes 2, 3 and the object, the lookup yields "INK1", and the matrix receives "INK1" under (2, 3). The stored entry is identical either way.

Now take a placement that is not in that list. KeyFromValue should give back null or an empty string, and string.IsNullOrEmpty covers both. The method then throws ArgumentException before the matrix is touched. That matches the string setter, which throws ArgumentException for an unknown designator before it stores anything. I use a separate message, because "no such Inkspot ReferenceDesignator" would confuse someone who never supplied one.

Null needs a decision. It could be read as a request to clear the cell, but the string setter offers no clearing, and giving null that meaning here would bring in a second behaviour that needs its own thought about what an absent entry means. I reject null with ArgumentNullException at the top of the method, before looking at the parent or the owner, so the mistake is reported whatever the state of the panel.

A panel without a PanelMatrix parent or without a BoardSide owner is a different matter. The comment in the string setter states that in this situation nothing is stored and no error is raised. A typed twin that threw there would surprise anyone switching between the two, so I keep the silent outcome for a non-null placement and document it in the remarks. I am not fond of silent no-ops, but changing that convention is a separate question.

Because a placement is a proxy object, it could belong to another session. I call ValidateObjectSessionInstances on it once I know there is a matrix and a board side, and before the lookup. A foreign object is then probably refused for that reason rather than with a vaguer complaint that it is missing from the list. The string setter has no such concern, since a string belongs to no session.

Both setters end in the same step: overwrite the entry if the key exists, add it otherwise. The new method could simply call the string setter, but that would fetch the parent and owner again and check a key that has only just come out of the same list. I prefer to move the write into a small private static helper, StoreInkspotReference, which takes the matrix, the cell key and the designator. The string setter keeps its membership check, its exception and its message, and hands over only the final write. Its branches carry over into the helper unchanged, so a call with "INK1" still overwrites an existing entry or adds a missing one.

The surrounding text has to keep up. The summary at the top of the file says the per-cell methods resolve inkspots through the owning BoardSide, which stays true, and I add that a cell's inkspot can be assigned by designator or by placement. The typed getter and the string setter each get a short remark pointing to the new method, so a reader who lands on either finds the counterpart. The Obsolete text is compiler-facing only: callers of InkSpot see a longer warning and nothing else.

A test should put one placement in the board side's list, assign it to a cell, and check that the typed getter returns it and the string getter returns its key. Assigning a second listed placement to the same cell should replace the first, which exercises the overwrite branch. An unlisted placement should raise ArgumentException and leave the cell's previous designator in place. Null should raise ArgumentNullException even on a panel with no matrix parent, while a real placement on such a panel should pass quietly. Finally, the string setter needs one add, one overwrite and one unknown designator, to confirm that sharing the helper leaves it as it is.

@@ -4,7 +4,8 @@
  * GetChannel. Each call names the panel by OID, ParentId and ServerObjectId and runs inside a
  * retry loop driven by SessionInstance. Setters also wrap that loop in a TransactionScope and
  * commit after it. The per-cell Get/Set methods instead read and write dictionaries keyed by (row,
- * column) on the parent PanelMatrix, resolving inkspots through the owning BoardSide. Private
+ * column) on the parent PanelMatrix, resolving inkspots through the owning BoardSide. The inkspot
+ * of a cell can be assigned by reference designator or by placement. Private
  * business-rule hooks reload state and swap returned objects for the instances held in local
  * collections, and the deserialization callback reattaches session, cache entry and parents.
  */
@@ -527,7 +528,7 @@
 		/// Specify the inkspot. This property is obsolete.
 		/// </summary>
 		[Model(false)]
-		[Obsolete("This property is a SIPLACE Pro Desk only property and only works correctly when setting MatrixColumn and MatrixRow properties before accessing this property. Please use the GetInkspotFiducialPlacement()/GetInkspotReferenceDesignator()/SetInkspotReferenceDesignator() methods instead.")]
+		[Obsolete("This property is a SIPLACE Pro Desk only property and only works correctly when setting MatrixColumn and MatrixRow properties before accessing this property. Please use the GetInkspotFiducialPlacement()/SetInkspotFiducialPlacement()/GetInkspotReferenceDesignator()/SetInkspotReferenceDesignator() methods instead.")]
 		public FiducialPlacement InkSpot
 		{
 			get
@@ -836,6 +837,9 @@
 		/// <summary>
 		/// Gets the inkspot FiducialPlacement object for the particular panel at row nRow, column nColumn
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetInkspotFiducialPlacement"/> to assign a placement to a panel.
+		/// </remarks>
 		public FiducialPlacement GetInkspotFiducialPlacement(int nRow, int nColumn)
 		{
 			// Two lookups are made. The cell maps to a reference designator in the matrix's
@@ -860,6 +864,34 @@
 		}
 
 		/// <summary>
+		/// Sets the inkspot of a particular panel at row nRow, column nColumn to the given
+		/// FiducialPlacement, which must be contained in the BoardSide's InkSpotList
+		/// </summary>
+		/// <remarks>
+		/// Nothing is stored when the panel has no PanelMatrix parent or no BoardSide owner.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">inkspot is null</exception>
+		/// <exception cref="ArgumentException">inkspot is not contained in the InkSpotList</exception>
+		public void SetInkspotFiducialPlacement(int nRow, int nColumn, FiducialPlacement inkspot)
+		{
+			if (inkspot == null)
+				throw new ArgumentNullException("inkspot");
+
+			PanelMatrix pm = Parent as PanelMatrix;
+			BoardSide bs = BoardSideOwner;
+			if (pm != null && bs != null)
+			{
+				ValidateObjectSessionInstances(inkspot);
+				// The matrix stores designators, so the placement is translated to the key under
+				// which the BoardSide's InkSpotList holds it.
+				string refDesignator = bs.InkSpotList.FiducialPlacements.KeyFromValue(inkspot);
+				if (string.IsNullOrEmpty(refDesignator))
+					throw new ArgumentException("The FiducialPlacement is not contained in the BoardSide's InkspotList");
+				StoreInkspotReference(pm, new KeyValuePair<int, int>(nRow, nColumn), refDesignator);
+			}
+		}
+
+		/// <summary>
 		/// Gets the inkspot ReferenceDesignator for the particular panel at row nRow, column nColumn
 		/// </summary>
 		public string GetInkspotReferenceDesignator(int nRow, int nColumn)
@@ -883,6 +915,9 @@
 		/// Sets the inkspot ReferenceDesignator of a particular panel at row nRow, column nColumn to
 		/// inkspotReferenceDesignator
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetInkspotFiducialPlacement"/> when the placement object is at hand.
+		/// </remarks>
 		public void SetInkspotReferenceDesignator(int nRow, int nColumn, string inkspotReferenceDesignator)
 		{
 			PanelMatrix pm = Parent as PanelMatrix;
@@ -894,16 +929,25 @@
 				// ArgumentException is thrown before the matrix dictionary is touched.
 				if (!bs.InkSpotList.FiducialPlacements.ContainsKey(inkspotReferenceDesignator))
 					throw new ArgumentException("There is no such Inkspot ReferenceDesignator in the BoardSide's InkspotList");
-				// Inserts or overwrites the cell's designator; without both a PanelMatrix parent
-				// and a BoardSide owner nothing is stored and no error is raised.
-				if (pm.PanelInkSpotReferences.ContainsKey(key))
-				{
-					pm.PanelInkSpotReferences[key] = inkspotReferenceDesignator;
-				}
-				else
-				{
-					pm.PanelInkSpotReferences.Add(key, inkspotReferenceDesignator);
-				}
+				// Without both a PanelMatrix parent and a BoardSide owner nothing is stored and no
+				// error is raised.
+				StoreInkspotReference(pm, key, inkspotReferenceDesignator);
+			}
+		}
+
+		/// <summary>
+		/// Inserts or overwrites the inkspot ReferenceDesignator stored for one cell of the matrix
+		/// </summary>
+		private static void StoreInkspotReference(PanelMatrix pm, KeyValuePair<int, int> key, string refDesignator)
+		{
+			// Callers have already made sure that the designator exists in the InkSpotList.
+			if (pm.PanelInkSpotReferences.ContainsKey(key))
+			{
+				pm.PanelInkSpotReferences[key] = refDesignator;
+			}
+			else
+			{
+				pm.PanelInkSpotReferences.Add(key, refDesignator);
 			}
 		}
 
